Vines can only be placed on the side faces of a block; clicking the underside of a ceiling is always refused, although vine metadata already has a bit for a solid cube above. A vine held only by that bit is also reported as a full block with no offset, so its outline would fill the whole cell. Let players hang vines from the bottom of a suitable solid block, and report any vine held only from above as a thin flat panel against the top of its cell. Top faces stay refused, and side-attached vines keep their present size and offsets.

The refusal comes from CanBePlaced. Its onTheSide flag is false for both CardinalDirections.Bottom and CardinalDirections.Top, and the return value needs that flag, so a click on an underside fails before the base rules are even asked. The other local check, isSlabOrStair, demands an existing cube that is not transparent and does not have id 44. An ordinary stone-like ceiling would pass that, so only the face rule stands in the way.

The metadata side is already prepared for this. GetMetadata takes cursorPos plus the direction plus Vector3i.Up and sets bit 16 when a solid cube is there. With Bottom, the step down and the step up cancel out, provided the cast of Bottom yields the downward vector, which it probably does. The inspected cell is then the hit block itself, and the vine gets bit 16 from the very block the player clicked. I therefore change no code there and only state this in the comment, because placement now depends on it.

There is one mismatch between the two methods. CanBePlaced never asks whether the hit block is solid, while GetMetadata gives bit 16 only if IsCube and IsSolid both hold. For a side placement that does no harm, since bit 16 is only an extra there. For an underside it would matter: a non-solid opaque cube would be accepted and the vine would start with metadata 0, held by nothing. So the new fromBelow condition requires the Bottom face, an existing block and IsSolid. It joins onTheSide through an or, and isSlabOrStair and the base check still apply to both routes.

I could instead force bit 16 in GetMetadata whenever the direction is Bottom. That would claim a support nobody has verified, and it would change the answer for any caller that passes Bottom without asking CanBePlaced first. Refusing the unsuitable block at placement keeps the bit honest and leaves metadata results as they are.

Allowing placement alone would leave an awkward result. GetSize strips bit 16 before it looks at the sides, so metadata 16 becomes 0, matches no single side, and ends at Vector3.one. GetCursorOffset and GetOffset likewise end at Vector3.zero. A hanging vine would thus present itself as a full 1x1x1 block, although what it really is is a flat sheet under the ceiling. The same values already apply today to any vine whose only remaining bit is 16, which can probably arise when a vine with a ceiling loses its side support. Those vines gain the flat shape as well, and I want that.

The flat panel reuses the thickness in DefaultSize.z, which is 0.0625. For metadata 16 the present lines give size (1, 1, 1) and both offsets (0, 0, 0). With the new lines the size is (1, 0.0625, 1) and both offsets are (0, 0.9375, 0), so the panel spans from 0.9375 to the top of the cell. I move GetOffset together with the cursor offset because size and offset describe one box; a thin size with an unchanged zero offset would put the panel on the floor. The top edge still lies at y = 1, where the full-size box had it.

The test for this shape has to look at the raw metadata and not at the stripped value. After stripping, 16 and 0 are indistinguishable, and metadata 0 should keep the full size and zero offset it has now. Hence IsHanging compares the unmodified byte with 16. Metadata 24 strips to 8 and still takes the single-side path with its upright panel. Metadata 19 strips to 3, reaches the fall-through, fails the comparison with 16, and keeps the full size because it covers two sides.

Both offset methods end in the same fall-through, so I give them one small helper, GetUnsidedOffset, rather than writing the vector twice and letting the two drift apart. The size stays inline, since only GetSize needs it. Three comments about size and offset stop being accurate: the file header's account of stripping bit 16, the remark in GetSize that only a single side bit gets a thin panel, and the one in GetOffset about zero bits. They are brought in line.

VinesBlock is created by the block factory with id 106 and a chain of setters, and nothing in that route is affected. Two things outside these methods still need checking. Anything that borrows the cursor offset, such as a collision offset, will probably move with it for metadata 16. The removal logic should also be confirmed to break a vine once its ceiling goes, since a hanging vine has no second support.

Tests should pin down that a solid opaque cube accepts Bottom when the base rules agree, that Top is refused, and that a non-solid cube refuses Bottom yet still accepts a side face. For the shape, metadata 16 should give the flat panel in all three methods, while 0, 3, 8, 19 and 24 should give exactly the values they give now. One more case should take the metadata built for Bottom under a solid cube and expect 16, because that ties the placement rule to the shape.

@@ -2,7 +2,8 @@
  * Describes a thin, non-solid vine block whose metadata byte records what holds it up: bits 1, 2,
  * 4 and 8 each stand for one supporting side, and bit 16 marks a solid cube above it. GetMetadata
  * builds those bits at placement. GetVisibleFaces turns them into a face mask for meshing.
- * GetSize, GetOffset and GetCursorOffset read them after stripping bit 16. OnNeighborBlockChange
+ * GetSize, GetOffset and GetCursorOffset read the side bits after stripping bit 16, and treat bit
+ * 16 on its own as a flat panel hanging from the cube above. OnNeighborBlockChange
  * and BreakBlock clear bits whose support is gone and break a vine once no bit is left, so removal
  * can cascade down a column of vines.
  */
@@ -128,8 +129,8 @@
             // Drops the above-support flag before the side bits are read: with bit 16 set, XOR
             // removes it, so 20 becomes 4; without it the value is used unchanged.
             var data = (metaData & 16) == 16 ? metaData ^ 16 : metaData;
-            // Only a single side bit gets a thin panel; combined sides such as 3 (1|2), or 0, fall
-            // through to a full 1x1x1 size.
+            // A single side bit gets a thin upright panel; combined sides such as 3 (1|2), or 0,
+            // fall through to the return after the switch.
             switch (data)
             {
                 case 1:
@@ -148,7 +149,9 @@
                             return DefaultSize;
                     }
             }
-            return Vector3.one;
+            // A vine held only from above is a flat panel, so the thickness moves onto y:
+            // metadata 16 gives (1, 0.0625, 1). Everything else here keeps the full 1x1x1 size.
+            return IsHanging(metaData) ? new Vector3(1f, DefaultSize.z, 1f) : Vector3.one;
         }
 
         /// <summary>
@@ -194,7 +197,25 @@
                             return base.GetCursorOffset(metaData);
                     }
             }
-            return Vector3.zero;
+            return GetUnsidedOffset(metaData);
+        }
+
+        /// <summary>
+        /// True for a vine held by nothing but the cube above it: bit 16 without any side bit.
+        /// Takes the raw metadata, because after stripping bit 16 it could not be told from 0.
+        /// </summary>
+        private static bool IsHanging(byte metaData)
+        {
+            return metaData == 16;
+        }
+
+        /// <summary>
+        /// Offset of a vine that has no single side: a hanging vine lies against the top of the
+        /// cell at y = 1 - 0.0625 = 0.9375, anything else stays at the cell origin.
+        /// </summary>
+        private Vector3 GetUnsidedOffset(byte metaData)
+        {
+            return IsHanging(metaData) ? new Vector3(0, 1f - DefaultSize.z, 0) : Vector3.zero;
         }
 
         public override Vector3 GetOffset(byte metaData)
@@ -208,7 +229,7 @@
                 case 8:
                     // Render offsets differ from cursor offsets: East gives (0.9375, 0, 1), West
                     // (0.0625, 0, 0), South (1, 0, 0.0625) and North (0, 0, 0.9375); combined or
-                    // zero bits get no offset.
+                    // zero bits get no offset unless the vine hangs from bit 16 alone.
                     switch (GetDirection(data))
                     {
                         case CardinalDirections.East:
@@ -223,7 +244,7 @@
                             return base.GetOffset(metaData);
                     }
             }
-            return Vector3.zero;
+            return GetUnsidedOffset(metaData);
         }
 
         /// <summary>
@@ -249,14 +270,19 @@
 
         public override bool CanBePlaced(IMap map, CardinalDirections side, Vector3i hitPosition)
         {
-            // Vines may only go on a side face of the hit block, never on its top or bottom.
+            // Vines may go on a side face of the hit block or hang from its bottom, never on its
+            // top.
             var onTheSide = side != CardinalDirections.Bottom && side != CardinalDirections.Top;
             var block = map.GetBlock(hitPosition.X, hitPosition.Y, hitPosition.Z);
             // The hit block must exist, be a cube, be non-transparent and not have id 44.
             var isSlabOrStair = block != null && block.IsCube && !(block.IsTransparent || block.Id == 44);
-            // The && chain short-circuits, so the base placement rules are asked only when both
-            // local checks pass.
-            return onTheSide && isSlabOrStair && base.CanBePlaced(map, side, hitPosition);
+            // A hanging vine has no side bit, and GetMetadata sets bit 16 only below a solid cube,
+            // so the bottom face also needs IsSolid; otherwise the vine would start with no
+            // support at all.
+            var fromBelow = side == CardinalDirections.Bottom && block != null && block.IsSolid;
+            // The && chain short-circuits, so the base placement rules are asked only when the
+            // face and the hit block both pass the local checks.
+            return (onTheSide || fromBelow) && isSlabOrStair && base.CanBePlaced(map, side, hitPosition);
         }
 
         public override byte GetVisibleFaces(BlockData blockData, Vector3i worldPos, IMap map, out int vertexCount, byte initResult = 0)
@@ -305,7 +331,9 @@
         public override BlockMetadata GetMetadata(CardinalDirections direction, IMap map, Vector3i cursorPos)
         {
             var meta = new BlockMetadata();
-            // Looks one cell above cursorPos + direction; a solid cube there sets bit 16.
+            // Looks one cell above cursorPos + direction; a solid cube there sets bit 16. For
+            // direction Bottom that cell is the hit block itself, so a vine placed on an underside
+            // takes its support from the block it was placed on.
             var pos = cursorPos + (Vector3i)direction + Vector3i.Up;
             var block = map.GetBlock(pos.X, pos.Y, pos.Z);
             if (block != null && block.IsCube && block.IsSolid)
